The two ways of reading the item catalogue disagree, and both can lose items or fail. parseItemsAndCategories reads only the first of several category nodes sharing a tag name, and throws when two nodes resolve to the same display name. parseItems ignores displayName and cannot cope with a category that holds no items. We want every category node read, nodes with the same resolved name treated as one category, and empty categories left out. parseItems should return exactly the items of parseItemsAndCategories, with the same category names, so level designers can split a category freely.

There are two public readers over the same catalogue, and each carries its own walk and its own rules. parseItems goes through allItems.Children and uses the tag name as the category. parseItemsAndCategories goes through allItems.ChildrenList, skips "#comment", and asks each node for a displayName before falling back to the tag name. An item can therefore carry one category when read flat and another when read grouped, which makes the two results impossible to match up.

The grouped reader has two faults of its own. It takes pair.Value[0], so when a tag name occurs more than once, everything below the second and later nodes disappears without any sign. And it stores its result with categories.Add, which throws an ArgumentException as soon as two nodes with different tags resolve to the same name. The first fault loses data silently and the second stops the whole load over what is a reasonable thing to write in a catalogue.

The flat reader has a different weakness. It indexes ChildrenList["property"] with no check, while the grouped one asks ContainsKey first. Assuming that member is an ordinary dictionary, which the use of ContainsKey suggests, a category with no property element ends parseItems with a KeyNotFoundException. Children holds a single node per key, so repeated tag names probably lose items here as well, though which of the nodes survives is decided by the XML class.

Take an enviroment node with two crates nodes, neither having a displayName, the first holding items A and B and the second holding C. At present parseItemsAndCategories gives "crates" with A and B, and C is gone. With every node visited, the first pass creates the list for "crates", the second pass finds it and extends it, and the result is "crates" with A, B and C in that order.

Now take a boxes node and a barrels node, both with displayName "Storage". Today the first is stored, and the second makes Dictionary.Add throw, so the caller gets nothing. Afterwards there is one "Storage" entry holding the items of both. parseItems on the same input currently labels the items "boxes" and "barrels"; it will label all of them "Storage". That is a visible difference for anyone who compares those labels, and it is the one the task asks for.

The most direct way to keep the readers in agreement is to have only one of them interpret the catalogue. parseItems can ask parseItemsAndCategories for its groups and append each list to its own. I considered repairing both loops separately, but that leaves two copies of the naming rule and the attribute reading, and the present disagreement is what such copies lead to. The grouped reader is the right one to keep, since it already knows about display names, comments and empty categories.

For the repeated tags, I prefer to flatten the nodes before the main loop instead of nesting another loop inside it. A small private helper, listCategoryNodes, turns ChildrenList into pairs of tag name and node, and leaves comments out on the way. The main loop then still has a pair whose Key is the tag name, so the displayName fallback works as it stands and only the type of pair.Value differs. Skipping comments moves with the walk, because it is a decision about which nodes count at all.

Merging needs a lookup before items are collected. TryGetValue either returns the list opened by an earlier node or leaves room for a fresh one, and the indexer stores it afterwards. Storing stays inside the block guarded by ContainsKey("property"), so a node without items never creates an entry, and one that follows a filled node of the same name does no harm. Assigning the same list again under its own name is redundant but harmless, and it saves a second branch.

Each node still names itself. If the first crates node has displayName "Crates" and the second has none, the second falls back to "crates" and forms its own category, because the comparison is case-sensitive. I could let later nodes inherit the display name of the first, but that would be a new rule about the catalogue that nothing here implies. A test should fix this behaviour so that it is a known choice.

The level editor fills its item table from parseItemsAndCategories, and that call keeps its signature and return type. For a catalogue where every tag occurs once and all names are distinct, each node is visited in the same order and gets its own list, so the editor receives the same groups as now. The flat list follows the order of the groups, which means that items of a merged category stand together even if another category lies between their nodes. The comments that describe the first-node rule, the throwing Add and the missing displayName lookup all stop being true and have to go, and the header should state the merging.

Tests should cover a repeated tag, two tags with one shared displayName, a category without property elements, and a comment between categories, each through both readers. The strongest single check is that parseItems has as many items as all the groups together, and that every item's category equals the key it is filed under. A plain catalogue with distinct names belongs there too, to pin the result the level editor relies on.

@@ -1,8 +1,9 @@
 /*
  * Reads an item catalogue from a text asset into EditorItem objects. It walks down properties,
  * then eviroments, then the given eviroment node, where each child node is a category holding
- * "property" elements. parseItems returns one flat list, while parseItemsAndCategories groups the
- * items by category name. Both leave the prefab null, so prefabs have to be attached later.
+ * "property" elements. Nodes that resolve to the same category name are read as one category.
+ * parseItemsAndCategories groups the items by category name, and parseItems returns the same items
+ * as one flat list. Both leave the prefab null, so prefabs have to be attached later.
  */
 using System.Collections.Generic;
 using System;
@@ -18,28 +19,8 @@
 	{
 		List<EditorItem> items = new List<EditorItem>();
 		
-		FPLXML xml = new FPLXML(itemsText);
-	
-		
-		BELVONIATag allItems =  xml.Children["properties"].Children["eviroments"].Children[eviroment];
-		
-		foreach (KeyValuePair<string, BELVONIATag> pair in allItems.Children) {
-			
-			// The category is the child node's tag name; unlike parseItemsAndCategories, no
-			// displayName lookup is done here.
-			string category = pair.Key;				
-			
-			foreach (BELVONIATag element in pair.Value.ChildrenList["property"]) {
-				
-				string prefabName =  element.GetStringAttribute("name");
-				string prefabId =  element.GetStringAttribute("prefabId");
-				string thumbId =  element.GetStringAttribute("thumbnailIndex");
-				int prefabIndex  = element.GetIntAttribute("index");
-				EditorItem editorItem = new EditorItem(prefabName, prefabId, category, null, thumbId, prefabIndex);
-				items.Add(editorItem);
-				
-			}
-			
+		foreach (List<EditorItem> catItems in parseItemsAndCategories(itemsText, eviroment).Values) {
+			items.AddRange(catItems);
 		}
 		
 		return items;
@@ -53,15 +34,8 @@
 	
 		BELVONIATag allItems =  xml.Children["properties"].Children["eviroments"].Children[eviroment];
 		
-		foreach (KeyValuePair<string, List<BELVONIATag>> pair in allItems.ChildrenList) {
-			 // Comment nodes are listed among the children but are not categories, so they are
-			 // skipped.
-			 if(pair.Key.Equals("#comment")) {
-			   continue;
-			}
-			// Only the first node with a given tag name is read; further nodes with the same name
-			// are ignored.
-			BELVONIATag elementNode = pair.Value[0];
+		foreach (KeyValuePair<string, BELVONIATag> pair in listCategoryNodes(allItems)) {
+			BELVONIATag elementNode = pair.Value;
 			
 			string category = elementNode.GetStringAttribute("displayName");
 			
@@ -70,7 +44,12 @@
 			if(string.IsNullOrEmpty(category)) {
 				category = pair.Key;
 			}
-			List<EditorItem> catItems = new List<EditorItem>();
+			List<EditorItem> catItems;
+			
+			// An earlier node may already have opened this category; its list is then extended.
+			if(!categories.TryGetValue(category, out catItems)) {
+				catItems = new List<EditorItem>();
+			}
 			
 			if(elementNode.ChildrenList.ContainsKey("property")) {
 			
@@ -85,9 +64,9 @@
 					
 				}
 				
-				// Categories with no "property" child are left out; Dictionary.Add throws if two
-				// nodes resolve to the same category name.
-				categories.Add(category,catItems);
+				// Categories with no "property" child are left out. Storing an extended list again
+				// under its own name changes nothing.
+				categories[category] = catItems;
 			}
 		
 		}
@@ -95,4 +74,24 @@
 		return categories;
 	}
 	
+	// Lists every category node of an eviroment together with its tag name. A tag name that occurs
+	// several times yields one entry per node.
+	private static List<KeyValuePair<string, BELVONIATag>> listCategoryNodes(BELVONIATag eviromentNode)
+	{
+		List<KeyValuePair<string, BELVONIATag>> nodes = new List<KeyValuePair<string, BELVONIATag>>();
+		
+		foreach (KeyValuePair<string, List<BELVONIATag>> pair in eviromentNode.ChildrenList) {
+			// Comment nodes are listed among the children but are not categories.
+			if(pair.Key.Equals("#comment")) {
+				continue;
+			}
+			
+			foreach (BELVONIATag node in pair.Value) {
+				nodes.Add(new KeyValuePair<string, BELVONIATag>(pair.Key, node));
+			}
+		}
+		
+		return nodes;
+	}
+	
 }
